EstimateWinChance only enumerates boards when exactly three or four north cards are known. With none, one or two known (for example before the flop, where the caller marks every north card as unknown with a negative entry), no board is tried and the method returns 0. Callers read that as a certain loss, not as "not computed". The estimate should cover every completion of the missing north cards for any number of known north cards from zero to four. Results for three and four known cards must stay exactly as they are today.

The method first normalizes every card to a 0–51 index. It keeps only the north entries that are not negative, and then branches on how many remain. Five known north cards go straight to IsAheadOfAll and give 0 or 1. Three known cards run a nested pair of loops over notInId. Four known cards run a single loop. Anything else falls through with totalGame still at zero, and the guard then returns 0. The trailing comment says this openly: "Any other north count (0, 1 or 2) leaves totalGame at zero, which returns 0 instead of dividing by zero."

That guard prevents a division by zero, but it also hides a gap. A negative north entry marks an unknown card, so a caller asking for preflop odds passes five negatives and gets 0. Zero is a valid win chance, so the caller cannot tell "no chance" from "not computed". A strong hand such as a high pair against one random disturber would be reported as hopeless. The same happens with one or two known north cards.

Three and four known cards are not special. They are the cases where two cards or one card complete the board. The general rule is to try every unordered combination of 5 − n cards from notInId, where n is the number of known north cards. I want one piece of code that does this for any n. The alternative is more nested loops for three, four and five missing cards, each with its own candidate list. Five levels of loops copied from the existing two-level one would be long and easy to get wrong. A small recursive helper that picks cards in increasing index order produces exactly the combinations the nested loops produce, in the same order, and works for every count.

The helper takes the unknown card list, a start index, how many cards are still needed, and a candidate list that it fills as it goes. When nothing is left to pick, it calls CountWinningOutcome with the candidate list and increments the total. Otherwise it loops from the start index, adds a card, recurses with the next index and one fewer needed, then removes the card again. Reusing one candidate list is safe because CountWinningOutcome immediately materializes northCards.Concat(candidateCards) with ToList and keeps no reference to the list itself. So removing the last card after the call cannot change a board that has already been scored.

The counters stay in the caller. almostWinGame, oddsGame and totalGame are passed down by ref, as CountWinningOutcome already receives the first two. The helper is the natural place to increment the total, because only it knows when a board is complete. The final division in EstimateWinChance does not change.

The loop bound stops at unknownCards.Count − remaining, so no branch starts that cannot be finished. This also covers a corner case. With a very large number of disturbers, fewer unknown cards can remain than north cards are missing. The bound is then negative, no board is produced, totalGame stays zero, and the method still returns 0 as it does today. The guard keeps its purpose, and its comment has to say when it now applies.

Known north counts above five can still happen if a caller passes more than five non-negative north entries. Then 5 − n is negative. I only call the helper when the missing count is positive, so that case keeps returning 0 as before. Count equal to five is handled earlier by IsAheadOfAll and never reaches the enumeration. I use a named constant for the full board size so that the early check and the missing-count subtraction use the same number instead of two separate literal fives.

Here is the flop as an example. We hold two cards, one disturber is kept, and three north cards are known. GetUnknownCards leaves 52 − 2 − 2 − 3 = 45 cards, and two are missing. The nested loops try 45·44/2 = 990 boards. The recursion picks index i and then index j > i. That is the same 990 pairs in the same order, scored by the same CountWinningOutcome with the same strict comparison, so almostWinGame and the returned ratio are identical. With four known cards, 44 single cards are tried either way.

Now the preflop case: the same hands with all five north entries negative. Today normalizedNorth is empty, neither branch runs, and the result is 0. With the change, 48 cards remain and all C(48, 5) = 1,712,304 boards are scored. The result is the real share of boards on which our best rank is strictly below the lowest disturber rank. With one known north card there are 47 unknown cards and C(47, 4) = 178,365 boards. With two known there are 46 and C(46, 3) = 15,180.

Those numbers show the cost. Each board needs one BestHandRank call for us and one for each disturber. Preflop that is several million rank evaluations with a single disturber, and more with more disturbers. That is much heavier than the flop, but it is the exact answer the method already computes for later streets. Sampling would change the method's character and make flop results non-deterministic, so I keep the enumeration exhaustive and state the board counts in the comment where the work happens.

Nothing about normalization changes. myCards is still rewritten in place, disturbers starting with 0 are still skipped, a disturber equal to our pair is still dropped, and ties still count as losses. CountWinningOutcome keeps its signature and behaviour. oddsGame is still threaded through unused, as before.

The file header describes the method as taking "three to five shared north cards" and says it enumerates missing cards for the other cases. That becomes "up to five", and the header should name the enumerating helper alongside GetUnknownCards and CountWinningOutcome. The comment inside the region that describes the two fixed branches is replaced by one that describes the general enumeration and keeps the 990 and 44 examples. The comment before the zero-total guard now names the cases that really leave the total at zero. The comment on the north normalization loop says the count "decides which branch runs below". That is still true, since the count still chooses between the direct comparison and the enumeration, so I leave it.

A test should pin down that three and four known north cards give exactly the same doubles as before for a few fixed hands. It should also check that a preflop call returns a value strictly between 0 and 1 for ordinary hands. Another useful check: with two known north cards, the result equals the average of the three-known-card results over every possible third north card. That follows directly from enumerating all combinations with equal weight. Finally, a test should confirm that six non-negative north entries still give 0.

@@ -1,11 +1,12 @@
 /*
- * Estimates the chance that our two-card hand beats every disturber's two-card hand, given three
+ * Estimates the chance that our two-card hand beats every disturber's two-card hand, given up
  * to five shared north cards. Each card is first converted to a 0–51 index, and seven-card
  * combinations are then ranked with ChecksumCalculator.BestHandRank, where a lower rank is
  * stronger. EstimateWinChance normalizes its inputs through GetRankName, GetSuitOfCard and
  * ToCardIndex. When all five north cards are known it compares hands directly in IsAheadOfAll;
- * otherwise it enumerates the missing north cards from GetUnknownCards and tallies wins in
- * CountWinningOutcome. Ties count as losses because every comparison is strict.
+ * otherwise EnumerateMissingNorth tries every combination of the missing north cards drawn from
+ * GetUnknownCards and tallies wins in CountWinningOutcome. Ties count as losses because every
+ * comparison is strict.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// only if its rank is below this.
     /// </summary>
     private const int MaxHandRank = 7462;
+
+    /// <summary>
+    /// Number of north cards on a complete board; missing ones are enumerated up to this count.
+    /// </summary>
+    private const int FullNorthCount = 5;
 
     /// <summary>
     /// 内部快速计算部分，代入参数的牌可能不够符合规范需要加工
@@ -106,7 +112,7 @@
         #endregion
         // With all five north cards known there is nothing to enumerate, and the result is exactly
         // 0 or 1.
-        if (normalizedNorth.Count == 5)
+        if (normalizedNorth.Count == FullNorthCount)
         {
             if (!IsAheadOfAll(myCards, normalizedDisturb, normalizedNorth))
             {
@@ -127,48 +133,20 @@
             oddsGame = (long)0;
         #endregion
         #region 关键的计算部分
-        // Three known north cards: every unordered pair of unknown cards completes the board. With
+        // Every unordered combination of the missing north cards completes the board once. With
         // us, one disturber and three north cards known, 45 cards remain and 45*44/2 = 990 boards
-        // are tried.
-        if (normalizedNorth.Count == 3)
-        {
-            for (
-                int firstC = 0;
-                firstC < notInId.Count;
-                firstC++
-            )
-            {
-                for (
-                    int secondC = firstC + 1;
-                    secondC < notInId.Count;
-                    secondC++
-                )
-                {
-                    List<int> 
-                        cancidate = new List<int>();
-                    cancidate.Add(notInId[firstC]);
-                    cancidate.Add(notInId[secondC]);
-                    CountWinningOutcome(myCards, normalizedDisturb, normalizedNorth, cancidate, ref almostWinGame, ref oddsGame);
-                    totalGame++;
-                }
-            }
-        }
-        else if (normalizedNorth.Count == 4)
-        {
-            // Four known north cards: each unknown card alone completes the board, for example 44
-            // boards when one disturber is kept.
-            foreach (int cid in notInId)
-            {
-                List<int> 
-                    cancidate = new List<int>();
-                cancidate.Add(cid);
-                CountWinningOutcome(myCards, normalizedDisturb, normalizedNorth, cancidate, ref almostWinGame, ref oddsGame);
-                totalGame++;
-            }
-        }
-        #endregion
-        // Any other north count (0, 1 or 2) leaves totalGame at zero, which returns 0 instead of
-        // dividing by zero.
+        // are tried; with four known, 44 boards. With no north card known the same disturber
+        // leaves 48 cards and 1712304 boards, so the estimate stays exact but costs far more
+        // before the flop.
+        int 
+            missingNorth = FullNorthCount - normalizedNorth.Count;
+        if (missingNorth > 0)
+        {
+            EnumerateMissingNorth(myCards, normalizedDisturb, normalizedNorth, notInId, 0, missingNorth, new List<int>(), ref almostWinGame, ref oddsGame, ref totalGame);
+        }
+        #endregion
+        // More than five known north cards, or fewer unknown cards than missing north cards, leave
+        // totalGame at zero, which returns 0 instead of dividing by zero.
         if (totalGame == 0)
         {
             return 0;
@@ -234,6 +212,43 @@
         if (myMin < almostWinCard)
         {
             winCount++;
+        }
+    }
+
+    /// <summary>
+    /// Completes the board with every combination of remaining cards taken from unknownCards at or
+    /// after startIndex, scoring each finished board with CountWinningOutcome and counting it in
+    /// totalCount. candidateCards holds the cards chosen so far and is restored before returning.
+    /// </summary>
+    private static void EnumerateMissingNorth(
+        List<int> myCards,
+        List<List<int>> disturbCards,
+        List<int> northCards,
+        List<int> unknownCards,
+        int startIndex,
+        int remaining,
+        List<int> candidateCards,
+        ref long winCount,
+        ref long oddsCount,
+        ref long totalCount
+    )
+    {
+        if (remaining == 0)
+        {
+            CountWinningOutcome(myCards, disturbCards, northCards, candidateCards, ref winCount, ref oddsCount);
+            totalCount++;
+            return;
+        }
+        // Stop once too few unknown cards are left to fill the remaining north slots.
+        for (
+            int cardIndex = startIndex;
+            cardIndex <= unknownCards.Count - remaining;
+            cardIndex++
+        )
+        {
+            candidateCards.Add(unknownCards[cardIndex]);
+            EnumerateMissingNorth(myCards, disturbCards, northCards, unknownCards, cardIndex + 1, remaining - 1, candidateCards, ref winCount, ref oddsCount, ref totalCount);
+            candidateCards.RemoveAt(candidateCards.Count - 1);
         }
     }
 
